When a restricted target condition has entity filtering switched on, a single check can test the same hit entity more than once. If the answer depends on chance or on something the condition remembers, the two answers can disagree. The check then reports a pass while the impact loses the entity that earned it, or ends up with no entities at all.

Each hit entity should be tested at most once per check, and that one answer should decide both the result and who stays in the impact. Conditions with stable answers must keep today's results, and a failed check must still leave the impact alone.

CheckCondition in RestrictedTargetCondition answers two questions: does any hit entity pass, and, when filterImpactedEntities is true, which ones. Today it answers them in separate passes over hitEntities. An Any call runs EvaluateCondition with opposite applied to settle the return value, and then a Where call runs EvaluateCondition again over the same entities to build the list handed to SetEntities. Nothing connects the two passes except the hope that the same question gets the same answer twice.

That hope holds only when a subclass's per-entity EvaluateCondition is a pure function of its arguments. The method is abstract, and nothing around its declaration says it has to be pure. A proc chance, a per-target counter or a "first time this target is hit" rule is a natural thing to write there. Whether any existing subclass does so still has to be checked, but the base class should not quietly break the ones that do.

The clearest case is a condition that returns true the first time it meets an entity and false afterwards, with opposite false and filtering on. Say the impact holds A and B, both new. Under the present lines, Any asks about A, gets true and stops. Where then starts again: A is already known, so it gives false, while B gives true. The check returns true and SetEntities receives a list with only B in it, so A, whose answer made the check pass, is dropped. With one answer per entity, A and B both give true, the list is A and B, and the result is still true.

With only A in the impact it is worse. Any gets true, Where gets false, and SetEntities receives an empty list while CheckCondition returns true. Whatever reads that impact next is told the condition passed and finds nobody to act on. The comment beside the filtering says the list is left untouched when no entity passes, and this path contradicts it. After the change the same input returns true with A still in the list.

So I want one pass that produces the list of passing entities, and everything else derived from that list. If it is empty, the check returns false and never reaches SetEntities. If it is not empty, the check returns true, and when filtering is on that very list is what goes into the impact. The result and the narrowing cannot disagree any more, because both come from the same answers.

The smallest version would be to keep LINQ and store the result of Where followed by ToList in a local. That fixes the filtering case, but it also changes what happens with filtering off. Today Any stops at the first entity that passes, so later entities are never asked. A full Where would ask all of them, and a condition that keeps state would consume it for entities it leaves alone now. I could branch and use Any for one mode and Where for the other, but then the rule for what counts as passing, the comparison against opposite, stays written twice.

A plain loop in a private helper handles both modes with the rule written once. It walks hitEntities in order, skips an entity whose answer equals opposite, adds the others, and breaks after the first addition when filtering is off. With filtering off, the entities asked and the order they are asked in are exactly what Any gives today. With filtering on, every entity is asked once, in the same order Where uses, so the narrowed list keeps its order too.

The other direction would be to demand purity from subclasses and leave the double pass in place. I reject that because it pushes a surprising obligation onto every condition author for the sake of an implementation detail here. What I would rather write down is the opposite promise: a comment on the abstract per-entity method saying that one CheckCondition call asks about each entry of the hit list at most once, so keeping state or rolling a chance there is safe.

For conditions with stable answers nothing observable moves. Take A failing and B and C passing, with filtering on: today Any asks A and B, then Where asks A, B and C, five calls for a list of B and C. The new loop makes three calls and yields the same B and C. The early return for a missing projectile or impact sits ahead of all this and stays as it is, as does the fact that opposite applies to each entity and not to the overall result.

On types, the helper returns a List of Entity, which needs System.Collections.Generic. SetEntities already takes the result of ToList over hitEntities, whose elements are passed to a parameter of type Entity, so the element type is probably Entity itself and the call should accept the new list unchanged. System.Linq has to stay, since the other EvaluateCondition overload still uses Any. That overload makes a single pass and never narrows anything, so it does not share the fault and I leave it alone.

Callers should need no adjustment. LegacyPlayerAbilityEffect collects its conditions with GetComponents on the base type, and the signature of CheckCondition and the public fields do not change. The one difference a condition author can notice is that a filtering check no longer advances a counter or spends a roll twice for one entity. A condition whose numbers were tuned around the double asking may therefore feel different, which is worth a look during review.

Tests should use a small stub condition that records each entity it is asked about. With filtering on, it should see every entity exactly once, and the first-time rule should keep both A and B. With filtering off, it should stop at the first pass and leave the impact's entities as they were. An impact where nobody passes should return false and stay untouched, and one case with opposite true should confirm that the entities kept are those whose raw answer is false.

@@ -1,9 +1,10 @@
 /*
  * Conditions that gate legacy ability effects: CheckConditionData bundles the ability with an
  * optional projectile, impact and path, subclasses evaluate it, and opposite inverts the outcome.
- * RestrictedTargetCondition tests each hit entity and can narrow the impact to the entities that
- * pass.
+ * RestrictedTargetCondition tests each hit entity at most once per check and can narrow the impact
+ * to the entities that pass; the result and the narrowed list come from the same answers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -70,6 +71,9 @@
     {
         public bool filterImpactedEntities = true;
 
+        // One CheckCondition call asks about each entry of the hit list at most once, so the answer
+        // may depend on chance or on state the condition keeps. With filterImpactedEntities off,
+        // entities after the first passing one are not asked about at all.
         protected abstract bool EvaluateCondition(Entity entity, CheckConditionData conditionData);
 
         public override bool CheckCondition(CheckConditionData conditionData)
@@ -80,22 +84,23 @@
                 return false;
             }
 
-            // Passes when any hit entity's result, after opposite is applied, is true.
-            if (conditionData.impact.hitEntities.Any(x => EvaluateCondition(x, conditionData) != opposite))
+            // Both the result and the filtering below rely on this one list, so they always agree.
+            var passingEntities = CollectPassingEntities(conditionData);
+
+            if (passingEntities.Count == 0)
             {
-                if (filterImpactedEntities)
-                {
-                    // Filtering rewrites the shared impact's entity list to the passing entities,
-                    // so anything reading this impact afterwards sees only them; with no passing
-                    // entity the list is left untouched.
-                    conditionData.impact.SetEntities(conditionData.impact.hitEntities
-                        .Where(x => EvaluateCondition(x, conditionData) != opposite).ToList());
-                }
-
-                return true;
+                // With no passing entity the impact's entity list is left untouched.
+                return false;
             }
 
-            return false;
+            if (filterImpactedEntities)
+            {
+                // Filtering rewrites the shared impact's entity list to the passing entities,
+                // so anything reading this impact afterwards sees only them.
+                conditionData.impact.SetEntities(passingEntities);
+            }
+
+            return true;
         }
 
         protected override bool EvaluateCondition(CheckConditionData conditionData)
@@ -106,5 +111,30 @@
             return impact != null &&
                    impact.hitEntities.Any(x => EvaluateCondition(x, conditionData));
         }
+
+        // Returns the hit entities whose result, after opposite is applied, is true, in hit order.
+        // Without filtering only the existence of such an entity matters, so the first one ends
+        // the search.
+        private List<Entity> CollectPassingEntities(CheckConditionData conditionData)
+        {
+            var passingEntities = new List<Entity>();
+
+            foreach (var entity in conditionData.impact.hitEntities)
+            {
+                if (EvaluateCondition(entity, conditionData) == opposite)
+                {
+                    continue;
+                }
+
+                passingEntities.Add(entity);
+
+                if (!filterImpactedEntities)
+                {
+                    break;
+                }
+            }
+
+            return passingEntities;
+        }
     }
 }
